The daily sales report collection only offers ready-made month selections: the current month and the previous one. Anyone exporting sales for a quarterly or annual filing has to find the first and last closed reports of that period by hand, which is slow and easy to get wrong at the edges. The collection should also offer the current and previous calendar quarter and the current and previous calendar year, chosen by close date relative to the same moment as the months and empty when no closed report qualifies. The existing month selections must keep giving exactly what they give today.

The collection works out its quick picks once, in the constructor, from the closed reports and the moment passed as `now`. For periods it knows two: `CurrentMonth`, which takes every closed report whose close date is at or after the start of the month, and `PreviousMonth`, which takes those between two inclusive bounds. Each becomes a `DailySalesReportRange` built from the first and last match, or stays null if nothing matches. Nothing covers a longer span, so a quarter or a year has to be assembled from individual reports by whoever needs it.

The natural place for the longer periods is beside the months. The inputs are already there, the closed reports are already filtered and in open-date order, and the selection view model already reads `CurrentMonth?.From` and `PreviousMonth?.To` from this object. Four more properties of the same type, `CurrentQuarter`, `PreviousQuarter`, `CurrentYear` and `PreviousYear`, can be read in the same null-tolerant way. Putting buttons or commands on them is a separate step in the view model, and nothing here depends on it.

I considered a general method that takes any two dates and returns a range. It would push the calendar arithmetic, and the choice between inclusive and exclusive ends, onto each caller, which is the error-prone part I want settled in one place. Named, precomputed picks match how the months are already exposed, so I stay with them.

The month code repeats one pattern: filter lazily, ask `Any()`, then take the first and last, which walks the filter up to three times. Copying that four more times would bury the only interesting part, the date conditions. I pull it into a small private helper, `FirstToLast`, which materialises the matches once and returns either a range or null. Both month picks go through it with their conditions untouched, so they select the same reports as before.

For the quarter start I begin from `now.StartOfMonth()`, the call the current month already uses, and step back by `(now.Month - 1) % 3` months. That gives zero steps in January, April, July and October, one in the following month and two in the last month of a quarter. The previous quarter starts three months before that. The year start steps back `now.Month - 1` months, and the previous year starts twelve months earlier. `AddMonths` handles the crossing into an earlier year, so January needs no special case.

Boundaries deserve the most care. The current quarter and year have no upper limit, just as the current month has none, so a close date slightly ahead of `now` is treated the same way everywhere. For the previous quarter and year I use the start of the current period as an exclusive end instead of computing a last instant. A report closed exactly at midnight on 1 April then belongs only to the quarter starting that day, and no fraction of a second is lost before it. `PreviousMonth` keeps its own inclusive end, because changing it could alter an existing result.

Take `now` as 15 May 2024, with reports opened in the same order as they closed, on 10 February, 28 March, 3 April and 6 May. Today `CurrentMonth` runs from the May report to itself and `PreviousMonth` from the April report to itself, and the February and March reports appear in no period. With the change those two stay as they are, `CurrentQuarter` runs from 3 April to 6 May, `PreviousQuarter` from 10 February to 28 March, `CurrentYear` from 10 February to 6 May, and `PreviousYear` is null.

Now take `now` as 10 January 2024 with reports closed on 5 October and 30 December 2023. Today there is only a `PreviousMonth`, holding the December report at both ends. Afterwards `CurrentQuarter` and `CurrentYear` are null as well, while `PreviousQuarter` and `PreviousYear` both run from the October report to the December one. The quarter step lands on 1 October 2023 and the year step on 1 January 2023, so the year change works without extra code.

Tests should pin both examples, plus a report closed exactly at the start of a quarter and of a year, which must fall in the current period and not the previous one. A case where open order and close order differ is also worthwhile, since `From` and `To` follow open date even though membership is decided by close date. The month picks need a check that their results are unchanged, including null when nothing matches. The summary comment at the top names only months, so it has to mention the new periods too.

@@ -2,7 +2,8 @@
  * Wraps a set of daily sales reports ordered by open date and precomputes quick-pick selections
  * from them. These are the latest report without FiscalInfo (still open), the latest report with
  * FiscalInfo (closed), and the first and last closed reports whose close date falls in the current
- * or previous month relative to `now`. Every pick is null when no report qualifies.
+ * or previous month, calendar quarter or calendar year relative to `now`. Every pick is null when
+ * no report qualifies.
  */
 using System;
 using System.Collections;
@@ -40,11 +41,7 @@
                 var startOfCurrentMonth = now.StartOfMonth();
                 // Example: closed reports A, B, C in open-date order, with B and C closed on or
                 // after the month start, give CurrentMonth = (B, C).
-                var dsrRange = fiscalInfos.Where(dsr => dsr.FiscalInfo.CloseDate >= startOfCurrentMonth);
-                if (dsrRange.Any())
-                {
-                    CurrentMonth = new DailySalesReportRange(dsrRange.FirstOrDefault(), dsrRange.LastOrDefault());
-                }
+                CurrentMonth = FirstToLast(fiscalInfos.Where(dsr => dsr.FiscalInfo.CloseDate >= startOfCurrentMonth));
             }
 
             // Previous month
@@ -54,11 +51,29 @@
 
                 // Both bounds are inclusive. From and To are the first and last matches by open
                 // date.
-                var dsrRange = fiscalInfos.Where(dsr => dsr.FiscalInfo.CloseDate >= startOfPreviousMonth && dsr.FiscalInfo.CloseDate <= endOfPreviousMonth);
-                if (dsrRange.Any())
-                {
-                    PreviousMonth = new DailySalesReportRange(dsrRange.FirstOrDefault(), dsrRange.LastOrDefault());
-                }
+                PreviousMonth = FirstToLast(fiscalInfos.Where(dsr => dsr.FiscalInfo.CloseDate >= startOfPreviousMonth && dsr.FiscalInfo.CloseDate <= endOfPreviousMonth));
+            }
+
+            // Current and previous calendar quarter
+            {
+                // Steps back to the first of January, April, July or October.
+                var startOfCurrentQuarter = now.StartOfMonth().AddMonths(-((now.Month - 1) % 3));
+                var startOfPreviousQuarter = startOfCurrentQuarter.AddMonths(-3);
+
+                CurrentQuarter = FirstToLast(fiscalInfos.Where(dsr => dsr.FiscalInfo.CloseDate >= startOfCurrentQuarter));
+                // The upper bound is exclusive: a report closed exactly at the start of the current
+                // quarter belongs to the current quarter only.
+                PreviousQuarter = FirstToLast(fiscalInfos.Where(dsr => dsr.FiscalInfo.CloseDate >= startOfPreviousQuarter && dsr.FiscalInfo.CloseDate < startOfCurrentQuarter));
+            }
+
+            // Current and previous calendar year
+            {
+                var startOfCurrentYear = now.StartOfMonth().AddMonths(1 - now.Month);
+                var startOfPreviousYear = startOfCurrentYear.AddMonths(-12);
+
+                CurrentYear = FirstToLast(fiscalInfos.Where(dsr => dsr.FiscalInfo.CloseDate >= startOfCurrentYear));
+                // The upper bound is exclusive, as for the previous quarter.
+                PreviousYear = FirstToLast(fiscalInfos.Where(dsr => dsr.FiscalInfo.CloseDate >= startOfPreviousYear && dsr.FiscalInfo.CloseDate < startOfCurrentYear));
             }
         }
 
@@ -70,6 +85,14 @@
 
         public DailySalesReportRange PreviousMonth { get; }
 
+        public DailySalesReportRange CurrentQuarter { get; }
+
+        public DailySalesReportRange PreviousQuarter { get; }
+
+        public DailySalesReportRange CurrentYear { get; }
+
+        public DailySalesReportRange PreviousYear { get; }
+
         #region IReadOnlyCollection<DailySalesReport> interface implementation
 
         public int Count => items.Count;
@@ -79,5 +102,16 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         #endregion
+
+        // Spans the first to the last of the given reports in their present order, or null when
+        // there are none.
+        private static DailySalesReportRange FirstToLast(IEnumerable<DailySalesReport> reports)
+        {
+            var matches = reports.ToList();
+
+            return matches.Count > 0
+                ? new DailySalesReportRange(matches[0], matches[matches.Count - 1])
+                : null;
+        }
     }
 }
